Replacing the list of sources while one is selected announces a source change twice: once for the briefly empty combo, then again for the new list. Each announcement makes the dialog clear and refill, so half of that work is wasted. We want one announcement per replacement, made when the new list is in place, even if the same position ends up selected. A strategy choice may then carry over to the new source.

The Assignments setter drops the binding by setting Selector.DataSource to null and then binds the new list. With a source selected, the first step moves SelectedIndex to -1, and Feature_SelectedIndexChanged treats that as a real change because it only compares against m_lastSelectedIndex. It records -1 and calls OnCurrentChanged. Binding the new list then selects an item, the index differs from -1, and OnCurrentChanged runs again. The first call describes a state that exists only inside the setter, yet subscribers do their full work for it. In this dialog that is a clear and a refill of the strategy combo, and the clear is probably the costly part since it reaches the caller's delegate.

I want the handler to stay quiet while the setter is binding, and the setter to report the outcome once afterwards. Simply removing the null assignment is tempting, but binding directly over an old list leaves the index at 0 when both lists select their first item, and the handler would drop that event although the source is a different one. Suspending redraw on the combo would not help either, because the repeated work sits in the subscribers and not in the painting.

Take index 2 selected and a new list that selects index 0. Today the handler sees -1 and then 0, so CurrentChanged fires twice. With the new lines both events are ignored, ReportRebind finds that 2 is not -1 and raises it once. If index 0 is selected before and after, today's sequence is again -1 and 0 with two calls; the new code still raises one, since the check only stays silent when both indexes are -1. A first list going from -1 to 0 gives one call either way, and replacing a selected source with a null list also gives one.

The flag is reset in a finally block, so a failing bind cannot leave the helper deaf to the user's later selections. If the combo is not ready to select anything during the setter, the index is still -1, nothing is reported, and the later selection goes through the handler as usual. Ordinary selection by the user keeps its present comparison.

One effect is noticeable outside the helper. Subscribers no longer see an interval without a source, so the strategy combo is probably not emptied in between and can keep its earlier choice by name. FogManualSourceAreaAssignmentGui reads CurrentAssignmentStrategy from the dialog, so that carry-over deserves a check. A test should count CurrentChanged for the transitions 2 to 0, 0 to 0, -1 to 0, 2 to a null list and -1 to a null list, expecting one call for each of the first four and none for the last, and should confirm that the new source is already current when the call arrives.

@@ -346,12 +346,22 @@
                         return;
                     }
                     // The binding is dropped and then rebound. A null list leaves the combo empty
-                    // with no DisplayMember.
-                    Selector.DataSource = null;
-                    Selector.DisplayMember = m_assignmentFeatures != null
-                                                 ? "DisplayName"
-                                                 : string.Empty;
-                    Selector.DataSource = m_assignmentFeatures;
+                    // with no DisplayMember. The index passes through -1 on the way, so events are
+                    // held back and the outcome is reported once at the end.
+                    m_isRebinding = true;
+                    try
+                    {
+                        Selector.DataSource = null;
+                        Selector.DisplayMember = m_assignmentFeatures != null
+                                                     ? "DisplayName"
+                                                     : string.Empty;
+                        Selector.DataSource = m_assignmentFeatures;
+                    }
+                    finally
+                    {
+                        m_isRebinding = false;
+                    }
+                    ReportRebind();
                 }
             }
 
@@ -397,12 +407,27 @@
             /// <summary>
             /// Starts at -1, so the first real selection counts as a change. An event that reports
             /// the index already seen (for example 2, then 2 again) is dropped, so CurrentChanged
-            /// fires once for each new index.
+            /// fires once for each new index. Events raised while a list is being bound are
+            /// dropped too, and ReportRebind reports the outcome instead.
             /// </summary>
             private int m_lastSelectedIndex = -1;
+            private bool m_isRebinding;
+
+            /// <summary>
+            /// Raises CurrentChanged once after a new list is bound. The same index in a new list
+            /// counts as a change. Nothing is raised if no source was selected before or after.
+            /// </summary>
+            private void ReportRebind()
+            {
+                int previousIndex = m_lastSelectedIndex;
+                m_lastSelectedIndex = Selector.SelectedIndex;
+                if (previousIndex == -1 && m_lastSelectedIndex == -1) return;
+                OnCurrentChanged();
+            }
+
             private void Feature_SelectedIndexChanged(object sender, EventArgs e)
             {
-                if (m_lastSelectedIndex == Selector.SelectedIndex) return;
+                if (m_isRebinding || m_lastSelectedIndex == Selector.SelectedIndex) return;
                 m_lastSelectedIndex = Selector.SelectedIndex;
                 OnCurrentChanged();
             }
